The tutorial tests mostly check one attempt at each step. Nothing checks that a step survives a second or third miss. Nothing checks that a tutorial run abandoned through the pause menu starts again from its first board. Board checks compare only the board's text and never the director's step. The failed-defence test only checks that the block flag is false after Reset, so it would pass even if the block event never set it. I want the restart paths pinned down: repeated misses, a fresh run after finishing or leaving midway, and a defence attempt that starts over.

Every test in this class drives the tutorial through text commands and then reads two things: `Step`, the class name of the director's current tutorial, and `Board`, the text of the TextMesh named "Board". The board strings all take the form "TutorialN: board planszaNN", with " (try again)" added when an attempt failed. Yet the tests compare only that string. None of them asks the director which step it is on at the same moment. Where a board is checked, I want both checked together, so a director that shows the right board while sitting on the wrong step cannot pass.

The restart paths are the weakest part. ReceiveOffThePlayersSideIsReplayedAndOnItMovesOn sends one receive off the player's side, sees "Tutorial2: board plansza02 (try again)" with the ball still at the position taken after the refused aim, and then succeeds. ServeTappedOnOwnSideRestartsAndIntoTheOpponentsCourtMovesOn likewise fails once and then succeeds. A step that handles the first retry but goes wrong on the second, for example by moving on or by losing the ball's position, passes both tests. Players learning the game miss more than once, so repeated misses deserve their own cases.

The whole-tutorial restart has a similar gap. DefenceAndBlockFinishTheTutorialAndItsLastStepIsGoneWithTheScene starts a second run after finishing, but it pushes "tap LearnBtn", "wait 1", "tap BoardButton", "wait 1.5" through Play, which throws the results away. It never shows that the second run opens on plansza01 again. It only shows that it ends up on Tutorial2. The pause menu is the other way out of the tutorial. LeavingByThePauseMenuKeepsTheSavedTournamentMatch uses it, but only to check the tournament save. Nothing checks what a run started after leaving midway looks like.

The defence test AFailedDefenceAttemptForgetsItsBlock raises BLOCK_STARTED, calls Reset, and asserts that the non-public `blocked` field is false. If the event never reached the step, the field would be false anyway and the test would still pass. It needs an assertion that the field is true before Reset. It also needs a check that a later block is counted again after Reset. The test's own comment says "the next one must block again", so Reset must not stop the step from listening.

For the board checks I want a small helper that takes the step name, the board name and whether the retry note is expected. It asserts `Step` first and then builds the expected board text from the same parts. I build the string by appending " (try again)" only in the retry case, instead of switching between two literals. Take the first replay in the receive test as an example. Today it passes as long as `Board` reads "Tutorial2: board plansza02 (try again)". With the helper it also needs `Step` to be "Tutorial2". Likewise, plansza05 after the spike now needs `Step` to be "Tutorial5", and so on for plansza07 and plansza11. Since each board text already begins with the step name, the added assertion is exactly what the string promises and takes nothing away.

A second helper covers starting a run from the main menu. It asserts that tapping LearnBtn returns "tapped LearnBtn -> scene Tutorial", waits one second, and checks that the board is Tutorial1 with plansza01. That is exactly what LearnOpensTheTutorial… does today in three lines, so that test can use it unchanged in meaning. The second run in the Tutorial10 test can use it too. There it adds two checks that were missing: the tap result and the first board of the new run. The comment above that second run should then say that it opens on its first board again.

The reflection read of `blocked` moves into a third helper taking the Tutorial10 instance. The defence test can then assert the flag three times without repeating the long GetField expression. The comment about reading the non-public field by reflection goes with the helper, where the reflection now lives.

For repeated receive misses, the new test follows the existing flow closely. It loads the Tutorial scene, waits, taps the first board, and sends the refused aim before capturing the ball's position. I keep that refused aim because the existing test captures the position only after it, and I do not want to rely on whether a refused aim moves anything. Then it loops twice over "tap BoardButton", "aim 0 5". Each time it checks the retry board on Tutorial2 and that the ball is still at the captured position. After the loop it dismisses the board and expects "aimed" from "aim 0 -3" and Tutorial3, as the existing test does.

The serve test uses LoadAt(new Tutorial6()) and "wait 1". It then loops three times over "tap BoardButton", "aim 0 -5", expecting "Tutorial6: board plansza06 (try again)" and step Tutorial6 after each miss. It ends with "tap BoardButton", "aim 0 5", "wait 6" and board plansza07 on Tutorial7. The first pass of the loop is the same command sequence the existing test uses. The later passes repeat the retry from the retry board itself, which is the new case.

For leaving midway, the test opens at Tutorial6, clicks PauseBtn, and expects the SaveAndExitBtn result to end with "-> scene MainMenuScene", as the tournament test already does. Then it starts from the menu with the helper, so it must see plansza01 on Tutorial1. After "tap BoardButton" and "wait 1.5" it must be on Tutorial2. I put it next to the pause-menu test because both are about that way out. It writes no tournament data, because this test is only about where the next run begins. If the director kept Tutorial6 after the scene unloaded, the board check would show it at once.

I considered writing a theory that opens every step with LoadAt and checks its opening board. But only Tutorial6 and Tutorial10 are loaded that way here, and the result boards (plansza05, plansza11) appear only after a rally. Guessing how every other step opens would test my assumptions rather than the tutorial. The restart cases rest entirely on command sequences and texts the file already relies on.

No check is loosened. Every board string that was compared is still compared in full, and the defence test still asserts false after Reset. Play still discards results, so the places that now need a result go through Run inside the helpers.

@@ -3,7 +3,9 @@
  * step the director is on and what the board shows after taps, aims and waits. Tests start from
  * the main menu or the Tutorial scene, or jump straight to a later step with LoadAt, which sets
  * the step only after the scene has loaded. Some tests seed Random or write tournament save data
- * first, because the outcome they check depends on it.
+ * first, because the outcome they check depends on it. Several tests follow a step or the whole
+ * tutorial as it starts over: a failed attempt repeated, a defence attempt reset, or a run that
+ * was finished or left by the pause menu and then begun again from the main menu.
  */
 using UnityEngine;
 using Xunit;
@@ -36,13 +38,37 @@
 			GameManager.TutDirector.SetTutorialState(step);
 		}
 
-		[Fact]
-		public void LearnOpensTheTutorialWhoseFirstBoardClosesIntoTheOpponentsServeToTheReceiver()
-		{
-			Load("MainMenuScene");
+		/// <summary>
+		/// Checks that the director is on the given step and that the board shows the given board,
+		/// with the retry note when the step's last attempt failed.
+		/// </summary>
+		void AssertBoard(string step, string board, bool retry = false)
+		{
+			Assert.Equal(step, Step);
+			string expected = step + ": board " + board;
+			if (retry) expected += " (try again)";
+			Assert.Equal(expected, Board);
+		}
+
+		/// <summary>Starts a run with the main menu's Learn button and checks it opens on its first board.</summary>
+		void StartFromMenu()
+		{
 			Assert.Equal("tapped LearnBtn -> scene Tutorial", Run("tap LearnBtn"));
 			Run("wait 1");
-			Assert.Equal("Tutorial1: board plansza01", Board);
+			AssertBoard("Tutorial1", "plansza01");
+		}
+
+		/// <summary>Reads the non-public blocked field of the defence step by reflection.</summary>
+		static bool Blocked(Tutorial10 step)
+		{
+			return (bool)typeof(Tutorial10).GetField("blocked", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(step);
+		}
+
+		[Fact]
+		public void LearnOpensTheTutorialWhoseFirstBoardClosesIntoTheOpponentsServeToTheReceiver()
+		{
+			Load("MainMenuScene");
+			StartFromMenu();
 
 			Run("tap BoardButton");
 			// Aiming is refused while a board is up, yet the step has already moved to Tutorial2
@@ -65,8 +91,28 @@
 			// Tutorial2 to be replayed with the ball left where it was.
 			Run("aim 0 5");
 
-			Assert.Equal("Tutorial2: board plansza02 (try again)", Board);
+			AssertBoard("Tutorial2", "plansza02", true);
 			Assert.Equal(atCrosshair, ball.transform.position);
+			Run("tap BoardButton");
+			Assert.StartsWith("aimed", Run("aim 0 -3"));
+			Assert.Equal("Tutorial3", Step);
+		}
+
+		[Fact]
+		public void AReceiveMissedAgainIsReplayedAgainWithTheBallStillAtTheCrosshair()
+		{
+			Load("Tutorial");
+			Play("wait 1", "tap BoardButton");
+			Assert.StartsWith("nothing to aim: a tutorial board is up", Run("aim 0 -3"));
+			Ball ball = PlayerTeam.GetInstance().ball;
+			Vector3 atCrosshair = ball.transform.position;
+			// Each miss brings the retry board back on the same step; the ball never leaves its place.
+			for (int attempt = 0; attempt < 2; attempt++)
+			{
+				Play("tap BoardButton", "aim 0 5");
+				AssertBoard("Tutorial2", "plansza02", true);
+				Assert.Equal(atCrosshair, ball.transform.position);
+			}
 			Run("tap BoardButton");
 			Assert.StartsWith("aimed", Run("aim 0 -3"));
 			Assert.Equal("Tutorial3", Step);
@@ -83,7 +129,7 @@
 			Assert.Equal("Tutorial4", Step);
 			Run("aim -4.2 4.5");
 			Run("wait 5");
-			Assert.Equal("Tutorial5: board plansza05", Board);
+			AssertBoard("Tutorial5", "plansza05");
 			Assert.True(OtherTeam.ContainsPoint(PlayerTeam.GetInstance().ball.bounceSpot.transform.position));
 
 			// The second button goes back to the receive: Tutorial2 with the opponent serving.
@@ -98,10 +144,25 @@
 		{
 			LoadAt(new Tutorial6());
 			Play("wait 1", "tap BoardButton", "aim 0 -5");
-			Assert.Equal("Tutorial6: board plansza06 (try again)", Board);
+			AssertBoard("Tutorial6", "plansza06", true);
 
 			Play("tap BoardButton", "aim 0 5", "wait 6");
-			Assert.Equal("Tutorial7: board plansza07", Board);
+			AssertBoard("Tutorial7", "plansza07");
+		}
+
+		[Fact]
+		public void AServeKeptOnOwnSideRestartsEachTimeUntilItCrossesTheNet()
+		{
+			LoadAt(new Tutorial6());
+			Run("wait 1");
+			// The first miss is tapped from the opening board, the later ones from the retry board.
+			for (int attempt = 0; attempt < 3; attempt++)
+			{
+				Play("tap BoardButton", "aim 0 -5");
+				AssertBoard("Tutorial6", "plansza06", true);
+			}
+			Play("tap BoardButton", "aim 0 5", "wait 6");
+			AssertBoard("Tutorial7", "plansza07");
 		}
 
 		[Fact]
@@ -112,14 +173,16 @@
 			Run("tap BoardButton");
 			Assert.StartsWith("sent", Run("aim -2 -5"));
 			Run("wait 4");
-			Assert.Equal("Tutorial11: board plansza11", Board);
+			AssertBoard("Tutorial11", "plansza11");
 
 			// Tapping the last board returns to the main menu after a second.
 			Assert.Equal("tapped BoardButton", Run("tap BoardButton"));
 			Run("wait 1");
 			Assert.Equal("scene: MainMenuScene", Run("scene"));
-			// A second run is not sent back to the menu by the first one's last step.
-			Play("tap LearnBtn", "wait 1", "tap BoardButton", "wait 1.5");
+			// A second run opens on its first board again and is not sent back to the menu by the
+			// first one's last step.
+			StartFromMenu();
+			Play("tap BoardButton", "wait 1.5");
 			Assert.Equal("Tutorial2", Step);
 		}
 
@@ -143,15 +206,30 @@
 		}
 
 		[Fact]
+		public void ATutorialLeftMidwayByThePauseMenuStartsAgainFromTheFirstBoard()
+		{
+			LoadAt(new Tutorial6());
+			Run("click PauseBtn");
+			Assert.EndsWith("-> scene MainMenuScene", Run("click SaveAndExitBtn"));
+			// The abandoned run's step is not carried into the next one.
+			StartFromMenu();
+			Play("tap BoardButton", "wait 1.5");
+			Assert.Equal("Tutorial2", Step);
+		}
+
+		[Fact]
 		public void AFailedDefenceAttemptForgetsItsBlock()
 		{
 			Tutorial10 step = new Tutorial10();
 			LoadAt(step);
 			Events.OnEvent(EventName.BLOCK_STARTED, PlayerTeam.GetInstance());
+			Assert.True(Blocked(step));
 			// The ball bounced: the attempt starts over, and the next one must block again.
 			step.Reset();
-			// Reads the non-public blocked field by reflection to check that Reset cleared it.
-			Assert.False((bool)typeof(Tutorial10).GetField("blocked", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(step));
+			Assert.False(Blocked(step));
+			// The next attempt's block counts again, so Reset did not stop the step listening.
+			Events.OnEvent(EventName.BLOCK_STARTED, PlayerTeam.GetInstance());
+			Assert.True(Blocked(step));
 		}
 	}
 }
